A live resource graph document always covers every resource in the runtime list. Someone who wants to know what one asset pulls in has to save the whole scene and search through it. Let a caller of LiveResourceGraphSerializer name one or more resources when constructing it and get a document holding only those, everything they reference directly or indirectly, and the modules and entities using them. References from those users to resources left out should not appear. Named resources that are not in the list are ignored. Existing whole-scene captures must stay exactly as they are.

The constructor takes a RuntimeResourceList and a scene ID, and its main loop visits every LiveRuntimeResourceNode in list.Items without any test on the node. Whatever the runtime has loaded therefore ends up in the collected dictionaries, and CreateDocument just packages them. The only caller I know of passes the live manager's list and the budget root, so in practice a document is always a picture of the whole scene.

That suits a full capture and suits a narrow question badly. If I want the footprint of one resource, the answer is that resource plus whatever its references lead to, and the data needed to work it out is already in hand here, because each runtime node exposes its References and each reference has a Target with an ID. What is missing is a way to say where to start and a rule for what belongs.

I could leave this class alone and trim the finished document afterwards. That means building nodes and copying metrics for the whole list just to discard most of them, and the trimming code would have to know how resources, modules, entities and streaming states hang together. The serializer already decides all of that while collecting, so the restriction belongs at the point where it collects.

The entry point is a second public constructor with a third argument, the IDs to start from. The two-argument constructor stays and forwards null, which means no restriction. A call with two arguments still binds to the same signature, and with null the scope field stays null, the test in the loop always passes and every reference is copied, so the whole-scene path gives what it gives today.

A partial document needs the full set of reachable IDs before the main loop starts, since list order says nothing about reference order: a resource may come before the one that refers to it. So CollectScope first indexes the list by ID and then walks outwards from the start IDs. I use an explicit stack instead of recursion because reference chains can be long, and a set of visited IDs because resource graphs share nodes and may contain cycles. If A refers to B and B refers back to A, A is visited once and the walk ends.

I then keep the main loop over list.Items and skip nodes outside the scope, instead of adding nodes as the walk finds them. This keeps resources being collected in list order, so a partial document reads like a thinned whole one and not like the order in which a stack happens to pop. The price is that the list is enumerated twice for a partial document. A whole capture still enumerates it once, because the walk is skipped when no start IDs are given.

The direction of the walk is deliberate. I follow references only, never users. Going through users as well would pull in an entity, then everything that entity refers to, then the users of all that, and in a connected scene the scope would quickly grow back to nearly everything. Users are still collected for each resource in scope, because knowing which modules and entities hold a resource is half the reason for looking at it, but they do not widen the scope.

That choice leaves one loose end in AddReferences. It copies every reference of whatever node it is given, so an entity that uses one resource in scope and fifty others would bring along fifty IDs that have no node in the partial document. It has to drop references whose target is out of scope, and to do so it needs the instance's scope, so it can no longer be static. As it is private, that concerns nobody outside the class. The comments describing reference copying need to say the same.

A concrete case: the list holds A, B, C and D, where A refers to B, C also refers to B, D refers to nothing, and entity E uses and refers to both A and D. Under the present lines all four resources are collected and E carries two references, to A and to D. Starting from A, the walk visits A and B. The loop passes over C and D, E is gathered because it is a user of A, and its reference to D is dropped, leaving one. C is a user of B, but it is neither a live entity nor a module, so the existing rule ignores it as a user and it stays out.

The second case is a target that is not in the list at all. Suppose A also refers to X, and X has no runtime node. Today A's reference to X is copied regardless. In the walk, X goes into the visited set and only then turns out to have no node, so it counts as in scope even though no resource is written for it. A therefore keeps both its references, to B and to X, just as in a whole document. Marking the ID before looking it up is what makes this work, and it means a resource in scope never loses a reference.

Start IDs that are not in the list follow the same path: they are visited, nothing is found, and the walk moves on. I prefer that to throwing, since the list is live and a resource picked a moment ago may already be unloaded. An empty sequence gives an empty scope, and so no resources, instead of falling back to the whole scene; only null means everything. Both rules go into the constructor's documentation, because a caller could reasonably guess otherwise.

Streaming states are the part where a partial document says less. They are made from the gathered entities, so a state whose own entity uses nothing in scope gets no record, even if a member entity is present. I considered gathering state entities from the whole list, but then a record would point at an entity the document does not contain. Keeping the present rule is the more consistent outcome, and the documentation should state it.

The scene ID is still stored as given, and I introduce no marker for a partial capture, because that would touch the stored format and whatever reads it. IsRoot deserves the same restraint: starting from a resource does not make it a root in the runtime's sense. Whether the graph view copes well with a document in which no resource is a root probably depends on how it picks its starting rows, and that should be checked before a menu action is built on this.

Tests should pin down that the two-argument constructor and a null third argument collect the same content, that starting from A in the example yields exactly A and B in list order, and that E keeps only its reference to A. Beyond that I want a cycle that terminates, overlapping start IDs that produce each resource once, a reference to an unlisted target that survives, and an unknown or empty start that yields no resources and no exception. A module using one resource in scope and one outside it is worth its own case, since modules reach AddReferences separately from entities.

@@ -1,6 +1,8 @@
 /*
- * Converts a live runtime resource list into a ResourceGraphDocument. The constructor does all the
- * collecting in one pass over the list. Each resource node becomes a ResourceNode with its
+ * Converts a live runtime resource list, or the part of it that chosen resources lead to, into a
+ * ResourceGraphDocument. The constructor does all the collecting. For a partial document it first
+ * follows references to find the resources in scope; a whole document skips that step. It then
+ * makes one pass over the list. Each resource node in scope becomes a ResourceNode with its
  * metrics, and modules found among resource users become root module nodes. Entity users are
  * gathered and then turned into streaming-state records and entity nodes. CreateDocument only
  * packages the filled dictionaries, so calling it again builds new lists from the same content.
@@ -37,6 +39,12 @@
     {
         private readonly ResourceID sceneID;
         /// <summary>
+        /// IDs of the resources a partial document covers, or null when the whole list is wanted.
+        /// Also holds referenced IDs that have no node in the list, so that references to them are
+        /// kept just as in a whole document.
+        /// </summary>
+        private readonly HashSet<ResourceID> scope;
+        /// <summary>
         /// Holds only the pool metric descriptions for which at least one resource had a non-null
         /// value; these are written into the document.
         /// </summary>
@@ -54,15 +62,43 @@
         private readonly Dictionary<ResourceID, ResourceNode> moduleNodes = new Dictionary<ResourceID,ResourceNode>();
         private readonly Dictionary<ResourceID, ResourceNode> resourceNodes = new Dictionary<ResourceID, ResourceNode>();
 
+        /// <summary>
+        /// Collects every resource in the list.
+        /// </summary>
         public LiveResourceGraphSerializer( RuntimeResourceList list, ResourceID sceneID )
+            : this( list, sceneID, null )
+        {
+        }
+
+        /// <summary>
+        /// Collects only the resources in startIDs and everything they reference, directly or
+        /// indirectly, together with the modules and entities that use any of those resources.
+        /// A streaming state is recorded only if its own entity is among these users.
+        /// </summary>
+        /// <param name="list">The live resources to collect from.</param>
+        /// <param name="sceneID">The scene the document is made for.</param>
+        /// <param name="startIDs">
+        /// The resources to start from. IDs that are not in the list are ignored, so an empty
+        /// sequence collects nothing; null collects the whole list.
+        /// </param>
+        public LiveResourceGraphSerializer( RuntimeResourceList list, ResourceID sceneID, IEnumerable<ResourceID> startIDs )
         {
             this.sceneID = sceneID;
+
+            // The scope must be complete before the pass below, because a resource can come earlier
+            // in the list than the one that references it.
+            if( startIDs != null )
+                scope = CollectScope( list, startIDs );
 
             // This local map shadows the entityNodes field; keying by ID collapses an entity that
             // uses several resources into a single entry.
             Dictionary<EntityID, LiveEntityNode> entityNodes = new Dictionary<EntityID, LiveEntityNode>();
             foreach( LiveRuntimeResourceNode node in list.Items )
             {
+                // Skipping here keeps the users of left-out resources out of the document too.
+                if( !IsInScope( node.ID ) )
+                    continue;
+
                 foreach( var reference in node.Users )
                 {
                     // Users that are neither live entities nor modules are ignored.
@@ -94,6 +130,48 @@
             }
         }
 
+        /// <summary>
+        /// Follows references outwards from startIDs and returns every ID met on the way,
+        /// including the start IDs themselves. Users are not followed, since that would soon lead
+        /// back to most of the scene.
+        /// </summary>
+        private static HashSet<ResourceID> CollectScope( RuntimeResourceList list, IEnumerable<ResourceID> startIDs )
+        {
+            Dictionary<ResourceID, IRuntimeResourceNode> nodesByID = new Dictionary<ResourceID, IRuntimeResourceNode>();
+            foreach( LiveRuntimeResourceNode node in list.Items )
+                nodesByID[ node.ID ] = node;
+
+            HashSet<ResourceID> visited = new HashSet<ResourceID>();
+            Stack<ResourceID> pending = new Stack<ResourceID>( startIDs );
+
+            while( pending.Count > 0 )
+            {
+                ResourceID id = pending.Pop();
+
+                // Shared resources and reference cycles lead to the same ID more than once.
+                if( !visited.Add( id ) )
+                    continue;
+
+                // An ID without a node stays in the set, but there is nothing to follow from it.
+                IRuntimeResourceNode current;
+                if( !nodesByID.TryGetValue( id, out current ) )
+                    continue;
+
+                foreach( RENNOTIX.Base.Model.EngineResourceGraph.ResourceReference reference in current.References )
+                    pending.Push( reference.Target.ID );
+            }
+
+            return visited;
+        }
+
+        /// <summary>
+        /// True for every resource when the whole list is collected.
+        /// </summary>
+        private bool IsInScope( ResourceID id )
+        {
+            return scope == null || scope.Contains( id );
+        }
+
         public ResourceGraphDocument CreateDocument()
         {
             // Resources come first, then modules; both share the ResourceNode type in the output
@@ -117,7 +195,7 @@
         }
 
         /// <summary>
-        /// Builds the file-model node for one entity, copies its references and records it as a
+        /// Builds the file-model node for one entity, copies its references in scope and records it as a
         /// member of each known streaming state it lists. A second call with the same ID does
         /// nothing.
         /// </summary>
@@ -230,13 +308,19 @@
         }
 
         /// <summary>
-        /// Appends a file-model copy of each reference to dstNode, keeping only the target's ID,
-        /// the install-time flag and the streaming policy; references already on dstNode stay.
-        /// </summary>
-        private static void AddReferences( ResourceGraphNode dstNode, IEnumerable<RENNOTIX.Base.Model.EngineResourceGraph.ResourceReference> references )
+        /// Appends a file-model copy of each reference in scope to dstNode, keeping only the
+        /// target's ID, the install-time flag and the streaming policy; references already on
+        /// dstNode stay.
+        /// </summary>
+        private void AddReferences( ResourceGraphNode dstNode, IEnumerable<RENNOTIX.Base.Model.EngineResourceGraph.ResourceReference> references )
         {
             foreach( RENNOTIX.Base.Model.EngineResourceGraph.ResourceReference reference in references )
             {
+                // Only modules and entities can have such references; the targets of a resource in
+                // scope are always in scope themselves.
+                if( !IsInScope( reference.Target.ID ) )
+                    continue;
+
                 RENNOTIX.ToolsBase.Model.EngineResourceGraphFile.ResourceReference newRef = new RENNOTIX.ToolsBase.Model.EngineResourceGraphFile.ResourceReference
                 {
                     ID = reference.Target.ID,
